When a storage server reconnects under a new URI while its earlier session is still in the tracker, looking up its URI can return the dead connection, because whichever matching session comes first wins. Sessions also stay until somebody removes them by URI, so clients that vanish silently pile up. The lookup should return the most recently connected session for a server. Server code also needs a way to discard sessions that have been quiet longer than a time it chooses, without losing the session a server is currently reached through or the local one.

FindServerUri walks _clients.Values and returns the "Key" of the first session whose ClientConnection has a Server and whose ID equals the requested one. A Hashtable makes no promise about enumeration order, so "first" means nothing useful. As long as each server has one session this is harmless, but the table is keyed by URI, and nothing in the lookup copes with two URIs that belong to the same server.

That situation is easy to reach. A storage server that restarts probably comes back with a fresh remote URI, and its old session survives until RemoveSession is called with the old one. SSHeartBeat calls FindServerUri with each storage server's ServerID, so a wrong pick probably sends the heartbeat to a connection that is gone while the live one is ignored.

The second weakness has the same root. RemoveSession is a plain Remove on one URI, so a session disappears only if some code knows that URI and asks for it. A client that dies without a clean disconnect can leave its dictionary behind for the life of the process. The class has no record of when a client was last heard from, so no caller can tell an abandoned session from a busy one.

For the lookup I can use what the sessions already carry. The header says this class writes a "Connected" time into each session, and that time separates a restarted server from its predecessor. I move the search into FindServerSession, which skips the same entries as before but keeps the match with the latest "Connected" value instead of stopping at the first.

Take server 7 with two sessions: "uri-old" connected at 10:00 and "uri-new" connected at 10:05, each with its URI stored under "Key". Under the present loop the answer is "uri-old" or "uri-new" depending on how the two strings fall in the table. With the new search the answer is "uri-new" in either order. If only "uri-old" exists, both give "uri-old", and if neither exists, control still reaches the InvalidRequestException after the lock.

I consider ranking by last activity rather than by connection time and decide against it. Any code that fetches the old session by its URI, perhaps while cleaning up after a disconnect, would make the dead session look fresh and win again. Connection time does not move when somebody looks at a session. Its weak spot is that it is probably local clock time, so a clock set backwards between two connections can misorder them; that is rare, and no worse than today's arbitrary choice.

Idleness does need an activity time, and I keep it in a separate _lastActivity table keyed by the same URIs. Putting it inside the session would be shorter, but the session dictionary is handed to callers, who may enumerate or clear it. A private table leaves what they see unchanged and cannot lose its stamp through their actions. The price is that both tables must move together, so RemoveSession drops the URI from both, and everything that touches them does so under the existing lock on _clients.

A client counts as active when its session is fetched and when ID or Server is resolved for the current call. The two properties carry the same long chain of casts, so I give them a shared CurrentConnection that looks up the session, reads the connection and stamps the time. The stamp comes after the session has been dereferenced, so a URI without a session still fails with the same NullReferenceException and leaves no orphan stamp. I use UtcNow for the stamps, so a daylight saving change cannot age everybody by an hour.

RemoveIdleSessions takes the allowed quiet time and returns how many sessions it dropped. With a limit of 30 minutes and a last activity at 10:00, a sweep at 10:45 removes an ordinary client, while a sweep at exactly 10:30 keeps it, since the comparison is "less than or equal". Today the same client stays at any hour unless RemoveSession is called for it. I compare the elapsed span with the limit instead of computing a cutoff date, because subtracting a very large TimeSpan from the current time would overflow.

Two kinds of session must survive a sweep however quiet they are. The first is the one under "local", which GetCurrentUri returns when there is no remote caller; dropping it would break ID and Server for in-process calls. That string now matters in two places, so it becomes the LocalUri constant. The second is a server's current session: a storage server may be silent simply because we are the ones calling it, and removing its entry would make FindServerUri report it as not connected.

Sparing every session that has a Server would be simpler, but it would keep the superseded ones forever, and those are exactly the leftovers I want gone. So the sweep asks FindServerSession which session currently answers for that ID and spares only that one. In the example above, "uri-new" is kept and "uri-old" goes once it has been idle past the limit. The nested search is quadratic in the worst case, but it runs only for idle server sessions, which should be few.

The sweep collects URIs into an ArrayList first and removes them afterwards, because changing a Hashtable while enumerating it throws. It calls RemoveSession while already holding the lock, which is fine since the monitor is re-entrant for the same thread. Holding the lock throughout also means a client cannot be stamped between the check and its removal.

I do not start a timer here or choose a default limit. How long a quiet user may keep a session is a decision for the server that hosts them, and a client whose session is dropped gets an empty one on its next fetch, so it probably has to log in again. Code that keeps the dictionary and never goes back through this class does not count as activity either, which whoever picks the limit should know. Until something calls the sweep, sessions live exactly as long as they do now.

Tests should pin the lookup with two sessions for one server stored in both orders, expecting the later connected one each time, and with no match, expecting InvalidRequestException. For the sweep they should cover an idle client, a recently fetched one, an idle sole server session, an idle superseded one and the local session, checking the returned count as well as what remains. Connection times can be set through the fetched dictionary, and a short or zero limit after a brief wait makes the idle cases quick to run.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of per-client session dictionaries keyed by remote URI; FetchSession
- * creates them on first use and RemoveSession drops them. Each session is a synchronized
- * Hashtable: this class writes only its "Connected" time and reads "ClientConnection" and "Key",
- * which callers must store. FindServerUri searches the sessions for a connected server, while the
+ * creates them on first use, RemoveSession drops one and RemoveIdleSessions drops those quiet for
+ * too long. Each session is a synchronized Hashtable: this class writes only its "Connected" time
+ * and reads it back along with "ClientConnection" and "Key", which callers must store.
+ * FindServerUri searches the sessions for the latest connected server, while the
  * ID and Server properties resolve the caller of the current remote call through GenuineChannels.
  */
 using System;
@@ -20,7 +21,13 @@
     /// </summary>
     class SSTracker
     {
+        // Session key used for calls made outside remoting
+        private const string LocalUri = "local";
+
         private static Hashtable _clients = new Hashtable();
+
+        // UTC time of the last activity per client uri, guarded by the lock on _clients
+        private static Hashtable _lastActivity = new Hashtable();
 
         /// <summary>
         /// A null URI means the caller of the current remote call. Later calls for the same URI
@@ -48,6 +55,9 @@
                     _clients[clientUri] = table;
                 }
 
+                // Every fetch counts as activity of the client
+                _lastActivity[clientUri] = DateTime.UtcNow;
+
                 // Return an IDictionary interface from the hashtable
                 IDictionary session = _clients[clientUri] as IDictionary;
 
@@ -58,22 +68,17 @@
 
         /// <summary>
         /// Matches on ClientConnection.ID, which takes the User's ID when a User is set, and skips
-        /// entries that have no Server. No match throws InvalidRequestException; SSHeartBeat calls
+        /// entries that have no Server. If several sessions match, the latest connected one wins.
+        /// No match throws InvalidRequestException; SSHeartBeat calls
         /// this for each storage server and ignores that exception.
         /// </summary>
         public static string FindServerUri(int ServerID)
         {
             lock (_clients)
             {
-                foreach (IDictionary dict in _clients.Values)
-                {
-                    ClientConnection conn = (ClientConnection)dict["ClientConnection"];
-                    if (conn != null && conn.Server != null)
-                    {
-                        if (conn.ID == ServerID)
-                            return (string)dict["Key"];
-                    }
-                }
+                IDictionary session = FindServerSession(ServerID);
+                if (session != null)
+                    return (string)session["Key"];
             }
 
             throw new InvalidRequestException(SeverityLevel.Fatal, LoggingLevel.Full, "SessionManager", "Server " + ServerID + " not connected");
@@ -84,7 +89,60 @@
             lock (_clients)
             {
                 _clients.Remove(uri);
-            }
+                _lastActivity.Remove(uri);
+            }
+        }
+
+        /// <summary>
+        /// Drops every session without activity for longer than maxIdle and returns their number.
+        /// The local session and the one FindServerUri uses for a server are always kept.
+        /// </summary>
+        public static int RemoveIdleSessions(TimeSpan maxIdle)
+        {
+            lock (_clients)
+            {
+                DateTime now = DateTime.UtcNow;
+                ArrayList idle = new ArrayList();
+
+                foreach (DictionaryEntry entry in _clients)
+                {
+                    string uri = (string)entry.Key;
+                    if (uri == LocalUri || now - (DateTime)_lastActivity[uri] <= maxIdle)
+                        continue;
+
+                    // A server may be quiet only because we are the ones calling it
+                    IDictionary session = (IDictionary)entry.Value;
+                    ClientConnection conn = (ClientConnection)session["ClientConnection"];
+                    if (conn != null && conn.Server != null && FindServerSession(conn.ID) == session)
+                        continue;
+
+                    idle.Add(uri);
+                }
+
+                foreach (string uri in idle)
+                    RemoveSession(uri);
+
+                return idle.Count;
+            }
+        }
+
+        // Returns the latest connected session of the server or null.
+        // The caller must hold the lock on _clients.
+        private static IDictionary FindServerSession(int serverID)
+        {
+            IDictionary latest = null;
+
+            foreach (IDictionary dict in _clients.Values)
+            {
+                ClientConnection conn = (ClientConnection)dict["ClientConnection"];
+                if (conn == null || conn.Server == null || conn.ID != serverID)
+                    continue;
+
+                if (latest == null || (DateTime)dict["Connected"] > (DateTime)latest["Connected"])
+                    latest = dict;
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -99,8 +157,19 @@
             }
             catch
             {
-                return "local";
-            }
+                return LocalUri;
+            }
+        }
+
+        // Resolves the connection of the current caller and counts the call as activity.
+        // The caller must hold the lock on _clients.
+        private static ClientConnection CurrentConnection()
+        {
+            string uri = GetCurrentUri();
+            IDictionary session = (IDictionary)_clients[uri];
+            ClientConnection conn = (ClientConnection)session["ClientConnection"];
+            _lastActivity[uri] = DateTime.UtcNow;
+            return conn;
         }
 
         /// <summary>
@@ -113,7 +182,7 @@
             {
                 lock (_clients)
                 {
-                    return ((ClientConnection)((IDictionary)_clients[GetCurrentUri()])["ClientConnection"]).ID;
+                    return CurrentConnection().ID;
                 }
             }
         }
@@ -124,7 +193,7 @@
             {
                 lock (_clients)
                 {
-                    return ((ClientConnection)((IDictionary)_clients[GetCurrentUri()])["ClientConnection"]).Server;
+                    return CurrentConnection().Server;
                 }
             }
         }
